App Store sign-in runs through several slow steps: a cached lookup, sometimes a forced refresh, entitlements, the login server, Firebase and the pack update. From outside it is a single silent wait. When an exception ends it, the failure hint gives only the error, so a timeout in the cached lookup reads the same as one in the refresh.

Let a caller follow which step is running, how long it may take where a limit applies, and which login attempt is under way. Exception hints should also name the step they ended in. Existing callers must keep working unchanged.

SignInAsync is one long chain of awaits. It asks the bridge for a cached AppTransaction, may ask again with a forced refresh, collects entitlements, calls the login server through a retry helper, signs in to Firebase with the custom token, and finally applies the packs. The caller gets one task and nothing else until it finishes, so a screen waiting on it can only show a generic spinner.

That wait can be long. The cached fetch is limited to 45 seconds, the forced refresh to 120, and the entitlement fetch uses the same limit as the cached one. The three bridge lookups alone can therefore take up to 210 seconds, before any server call or retry. A player who is being asked something by the App Store and a player whose network is stalled look identical from the outside, although the code knows exactly which await it is sitting on.

The failure side has the same gap. The general catch builds its hint from the exception's type name and message only. Suppose the cached fetch throws a TimeoutException with the message "no reply": the hint is "TimeoutException: no reply". If the forced refresh throws the same exception, the hint is again "TimeoutException: no reply", and a Firebase call that times out with that message adds a third identical string. Nothing in the result separates a 45-second limit from a 120-second one.

Both gaps have the same cause: the current step exists only as a position in the method and is never held as a value. Once it is a value, it can be handed to a listener when it changes and read by the catch blocks when something goes wrong. That is why I treat progress and hints as one piece of work; solving them separately would mean two descriptions of the same sequence that could drift apart.

The value needs three things: the stage, the time limit if this class sets one, and the attempt number. The limit comes from the same FetchTimeout and RefreshTimeout that are passed to the bridge, so a countdown on screen cannot disagree with the wait it describes. For the server, Firebase and pack steps this code passes no limit, so the limit is simply absent there; inventing a figure would mislead. The attempt only matters for the login server and is 1 everywhere else.

For delivery I prefer an overload of SignInAsync that takes an IProgress over an event or a current-step property on the provider. An event or property belongs to the instance, and two overlapping sign-ins on one instance would mix their steps. A listener passed per call has no such problem, and IProgress is the standard library's own shape for this. The running step stays a local variable of the call, captured by a small local function, so the catch blocks always read the step of their own sign-in.

The parameterless SignInAsync stays and forwards with no listener. The program builds this provider through its parameterless constructor in two places, and that constructor is untouched. Code that only holds the provider interface keeps calling the parameterless form and gets no progress; it needs the concrete type to pass a listener. Widening the interface would oblige every other provider to follow, which is probably too much for a need that comes from this chain.

A listener must not be able to break a sign-in. The steps are announced inside the try block, so an exception from a careless UI handler would otherwise land in the general catch and turn a working login into a failure. I catch it at the point of reporting and log a warning instead. The step is recorded before the listener is told, so a throwing listener also cannot leave the hint one step behind.

Retries need some care. The login call is passed to HostSignInRetry as a delegate, so announcing the step once before the helper would hide every later try. The delegate itself therefore counts and announces each call. The delay of 1000 ms and the shouldRetry rule stay as they are. During the pause between tries the last announced step remains ServerLogin with the earlier number, which is acceptable, since the sign-in is still occupied with the server.

The hints gain a suffix and keep their beginning, so anything that looks at the start of the text should still recognise it. The cached timeout becomes "TimeoutException: no reply (during CachedTransaction, limit 45s)" and the refresh one "TimeoutException: no reply (during RefreshedTransaction, limit 120s)". For an AppStoreLoginException with code busy, status 503 and message "try later" that ends the second attempt, the present hint is "appStoreLogin busy (503): try later"; the new one adds " (during ServerLogin, attempt 2)". On a first attempt the number is left out, since it would say nothing. The error keys do not change. Whether anything compares these hints in full still has to be checked, though they read as diagnostics.

The hints that are not built from exceptions are a different matter. A bridge reply that arrives but is unusable is turned into its own failure text, which already speaks of the AppTransaction, so I leave that wording alone. Only the two catch blocks lack a step, and only they change.

The pack update gets its own stage even though it is probably quick. By then the Firebase sign-in has completed, and if applying the packs throws, a hint naming Firebase would send the reader to the wrong place. The step only marks where the chain is: which packs are applied, for which user, and in what order all stay the same. The entitlement step is likewise announced just before its fetch, and a failure there still lets the sign-in go on.

Tests should use a fake bridge, a fake client and a listener that records synchronously, because the library's Progress class may deliver its reports later through a synchronization context. With a good cached proof the recorded stages should be CachedTransaction, Entitlements, ServerLogin, FirebaseSignIn and PackUpdate, in that order. With an unusable cached proof, RefreshedTransaction should appear second and carry 120 seconds. A client that fails once with a retryable error should give ServerLogin twice, with attempts 1 and 2.

Two further cases deserve pinning. A listener that throws on every report should leave the result of a successful sign-in equal to the one without a listener. And a bridge that throws in the cached fetch should yield a hint that starts with the exception's type and message and ends with the step, also through the parameterless call, since the step is tracked whether or not anyone listens.

@@ -8,6 +8,47 @@
 
 namespace MelsaVik.Identity
 {
+    /// <summary>App Store 로그인이 거치는 단계. 선언 순서가 실행 순서다.</summary>
+    public enum AppStoreSignInStage
+    {
+        /// <summary>캐시된 AppTransaction 조회.</summary>
+        CachedTransaction,
+
+        /// <summary>App Store에 새 AppTransaction을 요청하는 강제 조회. 필요할 때만 거친다.</summary>
+        RefreshedTransaction,
+
+        /// <summary>보조 증거인 자격 조회.</summary>
+        Entitlements,
+
+        /// <summary>로그인 서버에 커스텀 토큰 요청. 재시도마다 다시 보고된다.</summary>
+        ServerLogin,
+
+        /// <summary>커스텀 토큰으로 Firebase 로그인.</summary>
+        FirebaseSignIn,
+
+        /// <summary>서버가 돌려준 팩을 로컬에 반영.</summary>
+        PackUpdate,
+    }
+
+    /// <summary>진행 중인 로그인 단계와 그 상한 시간, 시도 횟수.</summary>
+    public readonly struct AppStoreSignInStep
+    {
+        public AppStoreSignInStep(AppStoreSignInStage stage, TimeSpan? limit = null, int attempt = 1)
+        {
+            Stage = stage;
+            Limit = limit;
+            Attempt = attempt;
+        }
+
+        public AppStoreSignInStage Stage { get; }
+
+        /// <summary>이 단계에 넘긴 상한 시간. 여기서 정하지 않는 단계는 null이다.</summary>
+        public TimeSpan? Limit { get; }
+
+        /// <summary>1부터 세는 시도 횟수. ServerLogin에서만 1보다 커진다.</summary>
+        public int Attempt { get; }
+    }
+
     /// <summary>
     /// App Store 배포본의 신원. Apple의 AppTransaction을 증거로 로그인 서버에서
     /// 커스텀 토큰을 받아 Firebase에 로그인한다.
@@ -75,11 +116,29 @@
         }
 
         /// <summary>AppTransaction과 자격을 모아 로그인 서버에서 커스텀 토큰을 받고, 그 토큰으로 로그인한다.</summary>
-        public async Task<HostSignInResult> SignInAsync()
-        {
+        public Task<HostSignInResult> SignInAsync()
+        {
+            return SignInAsync(null);
+        }
+
+        /// <summary>
+        /// <see cref="SignInAsync()"/>와 같되, 각 단계를 시작하기 직전에 <paramref name="progress"/>로 알린다.
+        /// </summary>
+        public async Task<HostSignInResult> SignInAsync(IProgress<AppStoreSignInStep> progress)
+        {
+            // Kept per call, so overlapping sign-ins never mix their steps.
+            var step = default(AppStoreSignInStep);
+
+            void Enter(AppStoreSignInStep next)
+            {
+                step = next;
+                Report(progress, next);
+            }
+
             try
             {
                 // 먼저 캐시된 AppTransaction을 받고, 쓸 수 없으면 App Store에 새로 요청한다.
+                Enter(new AppStoreSignInStep(AppStoreSignInStage.CachedTransaction, FetchTimeout));
                 var proof = await bridge.FetchAppTransactionAsync(false, FetchTimeout);
                 // A user cancellation is not refreshed, because forcing another App Store prompt
                 // would ignore the user's choice.
@@ -88,6 +147,7 @@
                     Debug.LogWarning($"[{nameof(AppStoreHostIdentity)}] Cached AppTransaction unusable ({Describe(proof)}); asking the App Store for a fresh one.");
                     // The forced refresh gets the longer 120-second limit, compared with 45
                     // seconds for the cached fetch.
+                    Enter(new AppStoreSignInStep(AppStoreSignInStage.RefreshedTransaction, RefreshTimeout));
                     proof = await bridge.FetchAppTransactionAsync(true, RefreshTimeout);
                 }
 
@@ -108,6 +168,7 @@
 
                 // 자격은 보조 증거다 — 실패해도 로그인은 이어가되, 그 이유를 기록한다.
                 var entitlements = Array.Empty<string>();
+                Enter(new AppStoreSignInStep(AppStoreSignInStage.Entitlements, FetchTimeout));
                 try
                 {
                     var payload = await bridge.FetchEntitlementsAsync(FetchTimeout);
@@ -129,17 +190,26 @@
                 };
 
                 // 클라이언트 오류가 아닌 실패만 재시도한다.
+                var attempt = 0;
                 var response = await HostSignInRetry.RunAsync(
-                    () => client.LoginAsync(request),
+                    () =>
+                    {
+                        // Announced inside the delegate, so every retry is reported too.
+                        attempt++;
+                        Enter(new AppStoreSignInStep(AppStoreSignInStage.ServerLogin, attempt: attempt));
+                        return client.LoginAsync(request);
+                    },
                     retryDelayMs: 1000,
                     shouldRetry: error => !(error is AppStoreLoginException login && login.IsClientError));
 
+                Enter(new AppStoreSignInStep(AppStoreSignInStage.FirebaseSignIn));
                 var session = auth();
                 await session.SignInWithCustomTokenAsync(response.customToken);
 
                 var uid = session.UserId;
 
                 // 서버가 검증한 팩을 로컬 자격에 반영한다.
+                Enter(new AppStoreSignInStep(AppStoreSignInStage.PackUpdate));
                 PackEntitlements.Apply(uid, response.packs);
                 return HostSignInResult.Ok(uid, response.packs);
             }
@@ -147,11 +217,13 @@
             {
                 return HostSignInResult.Fail(
                     SignInFailedKey,
-                    $"appStoreLogin {loginError.Code} ({loginError.StatusCode}): {loginError.Message}");
+                    $"appStoreLogin {loginError.Code} ({loginError.StatusCode}): {loginError.Message}{DescribeStep(step)}");
             }
             catch (Exception error)
             {
-                return HostSignInResult.Fail(SignInFailedKey, $"{error.GetType().Name}: {error.Message}");
+                return HostSignInResult.Fail(
+                    SignInFailedKey,
+                    $"{error.GetType().Name}: {error.Message}{DescribeStep(step)}");
             }
         }
 
@@ -165,6 +237,32 @@
             return string.IsNullOrEmpty(proof.appTransactionId);
         }
 
+        /// <summary>진행 상황을 알린다. 수신자의 예외가 로그인을 깨뜨려서는 안 된다.</summary>
+        static void Report(IProgress<AppStoreSignInStep> progress, AppStoreSignInStep step)
+        {
+            if (progress == null) return;
+
+            try
+            {
+                progress.Report(step);
+            }
+            catch (Exception progressError)
+            {
+                Debug.LogWarning($"[{nameof(AppStoreHostIdentity)}] Progress listener failed at {step.Stage}: {progressError.Message}");
+            }
+        }
+
+        /// <summary>예외로 끝난 실패 힌트 뒤에 붙이는 단계 설명.</summary>
+        public static string DescribeStep(AppStoreSignInStep step)
+        {
+            // Example: " (during CachedTransaction, limit 45s)" or " (during ServerLogin, attempt 2)".
+            var limit = step.Limit.HasValue
+                ? ", limit " + (int)step.Limit.Value.TotalSeconds + "s"
+                : string.Empty;
+            var attempt = step.Attempt > 1 ? ", attempt " + step.Attempt : string.Empty;
+            return " (during " + step.Stage + limit + attempt + ")";
+        }
+
         /// <summary>로그·실패 힌트에 싣는 진단 문자열 — 서명 JWS 자체는 절대 싣지 않는다.</summary>
         public static string Describe(AppStoreAppTransactionPayload proof)
         {
